Moving from one camera to another is a one-way trip today. When MimiCamera closes the open camera, everything about it is lost: what it was opened for, its layer, its culling mask and the depth a screen gave it. A screen that only needs another camera for a moment has to remember all of that itself to get back. Let callers return to the camera that was closed most recently, with those settings as they were, and let them find out beforehand which purpose that would be. If there is nothing to return to, report 0 and leave the current camera alone.

MimiCamera keeps one viewing camera and at most one child camera built for a purpose. When a caller asks for a different purpose, the present child is closed and a new one is built. closeCamera destroys the child's game object and sets ThisCamera to null, and nothing about the old child is kept. The class therefore knows what is open now but has no idea what was open a moment ago.

That matters because part of a camera's setup is applied from outside. I know that one part of the program sets ThisCamera.depth to 2f and another sets it to -1 on whatever camera is open. Those values live only on the Camera component, so they disappear with the child. The same goes for the layer of its game object and for its culling mask. A screen that wants to borrow the camera briefly has to copy these values out first, and it has to do so before it asks for the other camera.

The place that always sees the old camera before it goes is closeCamera, since switching purposes passes through it as well as an explicit close. So I take the note there, inside the existing check that ThisCamera is alive and before Destroy is called. At that point _Type still names the purpose and the component still carries its final settings, including anything a caller changed after opening. Recording at opening time would be simpler to picture, but it would miss a depth assigned later, which is exactly the setting the rest of the program adjusts.

I considered keeping the old child alive and merely disabling it, so that going back would be instant. That breaks the rule of at most one child, and it would leave two ARScriptWrapper components in existence for a long time. Whether the AR library tolerates that is something I would have to check, and it probably holds the device camera. Rebuilding the child through OpenCamera keeps the present life cycle, and only four small values have to survive the close.

Those four values belong together, so they go into a small private class, ClosedCamera, which is handed the type and reads the other three from a camera in its constructor and writes the three display settings back in ApplyTo. Having the reading and the writing next to each other makes it hard to extend one and forget the other. The fields are readonly, because a note about a closed camera has no reason to change; a later close simply replaces it with a new note.

The public side is reopenLastCamera, which takes the same kind of callback as the other open methods, plus a LastClosedType property. The property returns None when there is no note, so a screen can decide whether to offer a way back without having to try it first. The callback reports 1 once the camera is open and its settings are restored, and 0 when there is nothing to go back to. In the latter case the method returns before it touches OpenCamera, so the camera that is open stays as it is.

One ordering trap needs care. Reopening closes the current camera, and that close writes a new note over the old one. If the method read _lastClosed again after OpenCamera, it would restore the settings of the camera it has just left. It therefore holds the note in a local variable first. The overwritten note is useful in its own right: after going back, the camera just left becomes the one to return to, so two calls in a row alternate between the two.

Take an AR camera on layer 8 with culling mask 256, whose depth a screen has set to 2, followed by openQualifyCamera. Under the present code the AR child is destroyed, and a later AR camera is a new child that inherits nothing from it, so the depth of 2 has to be assigned again by somebody. With the note in place, LastClosedType is AR while the QUALIFY camera is open. Calling reopenLastCamera builds an AR child, gives it layer 8, mask 256 and depth 2, and calls back with 1. LastClosedType is then QUALIFY.

The second example is a plain reopening. Suppose a RECORD camera is closed with closeCamera and then opened again with openRecordCamera. The note still says RECORD while a RECORD camera is open, and going back would mean reapplying stale settings to the camera already in use, because OpenCamera returns early for a matching type. So, once a camera has been built, OpenCamera drops a note of the same type. LastClosedType becomes None, and reopenLastCamera reports 0 and leaves the new RECORD camera untouched.

Calling closeCamera twice is harmless. The second call finds no live ThisCamera, skips the block and keeps the note from the first. If something else destroys the child directly, no note is taken of it either, since its settings can no longer be read; an earlier note then stays valid. Because the MimiCamera object survives scene loads, the note survives them as well, which lets a screen in another scene return to the camera that was closed before the load.

Existing callers keep what they have. The open methods they use still report 1, and a camera opened through those methods never receives restored settings, because ApplyTo is called only from reopenLastCamera. The step code that calls closeCamera gets the same destruction and the same null ThisCamera as before. The header comment says that the open methods report 1 in every case, which would become misleading, so it has to separate opening by purpose from going back.

There are limits I accept. Only layer, culling mask and depth are restored, not every property a Camera has, and references held elsewhere are not repaired. EasyTouch, for instance, is handed ThisCamera directly, so a screen that goes back has to hand over the new child, just as it does after any other opening. ARScriptWrapper may also adjust its camera once it starts up; if it sets the depth there, the restored value would lose, and that is worth checking on a device.

A test should pin down the round trip with distinctive values for all three settings, including a depth assigned after opening. It should check that a second return lands on the other camera, that a fresh MimiCamera reports 0 and leaves ThisCamera null, and that closing and reopening the same purpose leaves LastClosedType at None. A double close followed by a return is a cheap extra case that guards the position of the note inside the live check.

@@ -3,7 +3,9 @@
  * camera built on demand for a purpose. Each open method calls OpenCamera, which returns early if
  * a camera of the same type is already open; otherwise it closes the current one and builds a new
  * child with an ARScriptWrapper, plus a MarkerCamera for QUALIFY or a RecorderHelper for RECORD.
- * The open methods report 1 to their callback in every case.
+ * The methods that open a camera by purpose report 1 to their callback in every case. Closing a
+ * camera keeps a note of its type, layer, culling mask and depth, from which reopenLastCamera
+ * builds it again; that method reports 0 when there is no camera to go back to.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,35 @@
 		AR,
 		RECORD,
 		QUALIFY
+	}
+
+	/// <summary>
+	/// 已关闭相机的记录：用途，以及关闭时的显示设置
+	/// </summary>
+	private class ClosedCamera
+	{
+		public readonly CameraType type;
+		private readonly int layer;
+		private readonly int cullingMask;
+		private readonly float depth;
+
+		public ClosedCamera (CameraType type, Camera camera)
+		{
+			this.type = type;
+			layer = camera.gameObject.layer;
+			cullingMask = camera.cullingMask;
+			depth = camera.depth;
+		}
+
+		/// <summary>
+		/// 把记录的显示设置还原到相机上
+		/// </summary>
+		public void ApplyTo (Camera camera)
+		{
+			camera.gameObject.layer = layer;
+			camera.cullingMask = cullingMask;
+			camera.depth = depth;
+		}
 	}
 
 	private static MimiCamera _mimiCamera;
@@ -48,7 +79,19 @@
 	/// </summary>
 	public Camera ThisCamera { get; private set; }
 
+	/// <summary>
+	/// reopenLastCamera将打开的相机用途，没有可返回的相机时为None
+	/// </summary>
+	public CameraType LastClosedType {
+		get {
+			return _lastClosed == null ? CameraType.None : _lastClosed.type;
+		}
+	}
+
 	private CameraType _Type = CameraType.None;
+
+	// Null while there is no camera to go back to.
+	private ClosedCamera _lastClosed;
 
 	void Awake ()
 	{
@@ -92,11 +135,30 @@
 	}
 
 	/// <summary>
-	/// 关闭相机
+	/// 重新打开最近一次关闭的相机，并还原其所在层、渲染的层和深度
+	/// </summary>
+	/// <param name="finished">1 打开成功，0 没有可返回的相机（当前相机保持不变）</param>
+	public void reopenLastCamera (Action<int> finished)
+	{
+		// Held locally, because OpenCamera closes the current camera and that replaces _lastClosed.
+		ClosedCamera last = _lastClosed;
+		if (last == null) {
+			finished (0);
+			return;
+		}
+		OpenCamera (last.type);
+		last.ApplyTo (ThisCamera);
+		finished (1);
+	}
+
+	/// <summary>
+	/// 关闭相机，并记录其用途和显示设置，供reopenLastCamera使用
 	/// </summary>
 	public void closeCamera ()
 	{
 		if (ThisCamera) {
+			// Read at closing time, so settings that callers changed after opening are included.
+			_lastClosed = new ClosedCamera (_Type, ThisCamera);
 			// Destroying the child also removes its wrapper and helper components.
 			Destroy (ThisCamera.gameObject);
 		}
@@ -131,5 +193,9 @@
 				break;
 		}
 		_Type = type;
+		if (LastClosedType == type) {
+			// The noted camera is open again under the same type, so there is nothing to go back to.
+			_lastClosed = null;
+		}
 	}
 }
